State changes on the WebGL movie anchor pile up while the movie is not ready. Every PLAYING, STOPPED or PAUSED notice books its own retry, and repeated notices for one state each keep retrying, so the movie and its sound can be started several times over once it becomes ready. A play request that has not had its first attempt is also not recognised as waiting, so the end-of-movie check may stop a movie about to be replayed. At most one request should wait per anchor, the newest winning, and a waiting play should be respected from the moment it arrives.

The anchor does not act on state notices at once. onAnimationStateChange adds delayToPlay, delayToStop or delayToPause to OnNextFrameUpdate, and each of those either does its work or adds itself again when the movie is not ready. Waiting is therefore represented twice: by whichever delegates sit in the manager's list, and by a status field that the handlers set after they have run. Neither is a reliable answer to the simple question of what this anchor is still waiting to do.

The first consequence is duplication. The add in onAnimationStateChange is unconditional, and a delegate list holds the same method as many times as it is added. When delayToPlay finds the movie unready it removes one delayToStop and one delayToPause, then adds itself; it never looks for other copies of itself. So the number of copies never shrinks while the movie stays unready, and every further PLAYING notice adds one.

Take three PLAYING notices before the movie is ready. Today three copies of delayToPlay run on the next frame, each takes the else branch, and three copies are booked again. When the movie turns ready, all three pass the readiness test, so Play is called three times and audio.play three times for what is one request. With a single waiting request, the three notices leave one booking, each unready frame renews that one booking, and the ready frame starts video and sound once.

Looping makes this easy to reach without any outside caller. At the end of a looping movie updateState reloads and sends PLAYING to itself, and it does so on every update for which PlayPosition is still at or above Duration. If the reload takes several frames to become ready and the position does not drop meanwhile, each of those updates adds another retry. Whether the position drops at once depends on the movie component, which I would still have to check, but the anchor should not depend on it.

The second consequence is in the end check. It refuses to stop the movie only when status is DELAY_TO_PLAY, and that value is written by delayToPlay after a failed attempt. Between the notice and the first attempt, status still holds whatever the previous handler left there. A play request is least visible exactly when it is newest.

Concretely, suppose a non-looping movie has Duration 10, PlayPosition 10 and status STOP, and the window goes back to PLAYING. If the window's update comes before the next-frame call, 10 >= 10 holds, Loop is false and STOP differs from DELAY_TO_PLAY, so the code logs that it just stops, calls Stop and sends a STOPPED notice. With the pending state recorded at the moment of the notice, the same update sees PLAYING waiting and goes to the branch that leaves the movie alone.

I want one nullable field, pendingState, that holds the state still to be applied, and one handler, applyPendingState, on the manager's event. A notice goes through queueState, which overwrites the field. Null means nothing is waiting. The DELAY_ values of the enum then say nothing that the field does not, and the only value of status that is compared anywhere is DELAY_TO_PLAY, in the end check. So the STATUS enum and the field can go, rather than being kept in step with a second record.

The smaller option is to keep the three handlers on the event and have each remove itself before adding itself. That cures the duplicates but leaves three possible bookings, the cross-removals in every handler, and a status that lags behind the notice. Another is to have no field and simply apply whatever state the window is in on the next frame. That is wrong for the end check: it sends STOPPED while the window may still report PLAYING, and such a handler would then start the finished movie again. The request has to be remembered and compared with the window.

That comparison already exists, and I keep it in the three handlers. delayToPlay, delayToStop and delayToPause still do nothing when the window has moved on. What changes is that they return a bool: false only when the movie was not ready, true when the work is done or no longer wanted. The booking moves to applyPendingState, so none of them needs to know about the others. I keep their names, partly because the console message for a failed play names delayToPlay.

Newest wins needs care in two places. The synthetic STOPPED from the end check must not displace a waiting PLAYING, because delayToStop would then find the window in PLAYING, do nothing, and the replay would be lost. Today both delegates sit side by side, so this does not arise; with one slot it would. The new condition in updateState closes it, since that notice is sent only when PLAYING is not pending. The end-check fix and the single slot therefore belong together.

The other place is a notice that arrives while an attempt is running, for instance if reloading or playing makes the movie component report something that changes the window. applyPendingState clears the field before calling the handler and renews the old request only if the field is still null afterwards. A newer request made during the attempt survives, and an exception inside the handler does not leave a stale request behind.

In queueState I remove the handler before adding it rather than skipping the add when something is already pending. Removing a delegate that is not in the list is harmless, and the booking then does not rest on my field agreeing with the manager's list, should the manager ever drop its list. The field is set after the booking, so if the manager call throws, the existing catch logs it and no request is recorded that nobody will serve. I am assuming that the manager empties its list before invoking it; the present self-renewing handlers already need that.

For callers the surface stays put. onAnimationStateChange keeps its signature, its log lines and its catch, and still ignores any state other than the three. The movie window that owns this anchor sets AutoPlay, Audio, PlayPosition and the path and subscribes to onStop, and none of that goes through the deferred handlers' bookkeeping. What it can notice is that sound starts once per request, and that a replay is not preceded by a stray Stop. The comments that speak of a DELAY_ status and of retries being removed have to be rewritten too.

A test needs a fake movie whose readiness can be switched, and a way to pump the next-frame event. It should pin down that three PLAYING notices followed by several unready frames lead to one Play and one audio start; that PLAYING followed by PAUSED while unready ends in a single pause; that a window which leaves the requested state without a new notice gets no action; and that with duration and position both 10 and a play just requested, an update does not call Stop and the next frame does start the movie.

@@ -1,9 +1,9 @@
 /*
  * Plays a movie as the texture of an orthographic window anchor, using a WebGLMovieTextureMono
  * component that it adds to the window geometry with an unlit material. State changes from the
- * target window are not applied at once. Each PLAYING, STOPPED or PAUSED notice queues a handler
- * on the window manager's next-frame update, and a handler whose movie is not ready re-queues
- * itself and records a DELAY_ status. On each update of the target, updateState finds the end of
+ * target window are not applied at once. The newest PLAYING, STOPPED or PAUSED notice is kept as
+ * the one pending state and applied on the window manager's next-frame update. While the movie is
+ * not ready, that state stays pending. On each update of the target, updateState finds the end of
  * the movie to loop or stop, resyncs an attached sound, and refreshes the texture.
  */
 using System;
@@ -69,21 +69,11 @@
 		}
 		
 		/// <summary>
-		/// Outcome of the last deferred state handler. updateState reads it so that an end-of-movie
-		/// check does not stop a movie whose play request is still waiting for readiness.
-		/// </summary>
-		enum STATUS
-		{
-			INIT,
-			DELAY_TO_PAUSE, 
-			PAUSE,
-			DELAY_TO_PLAY, 
-			PLAY,
-			DELAY_TO_STOP,
-			STOP
-		}
-		
-		STATUS status;
+		/// The one state that still has to be applied to the movie, or null when nothing is waiting.
+		/// A newer notice replaces it. updateState reads it so that an end-of-movie check does not
+		/// stop a movie whose play request is still waiting.
+		/// </summary>
+		private cuiAnimatedTexturedWindow.AnimationState? pendingState;
 		
 		/// <summary>
 		/// The movie component and its material must exist before Target is set and before
@@ -179,14 +169,14 @@
 					
 					if (webGLMovieTexture.Duration > 0 && webGLMovieTexture.Duration < Mathf.Infinity && webGLMovieTexture.PlayPosition >= webGLMovieTexture.Duration) 
 					{
-						// Looping reloads the movie and re-sends PLAYING, which queues delayToPlay
-						// to restart it next frame.
+						// Looping reloads the movie and re-sends PLAYING, which becomes the pending
+						// state and restarts it next frame.
 						if (target.Loop) {
 							webGLMovieTexture.Reload ();
 							
 							// trigger play again
 							this.onAnimationStateChange ((AnimationController)target.getWindow (), target.TexturePath, cuiAnimatedTexturedWindow.AnimationState.PLAYING);
-						} else if (status != STATUS.DELAY_TO_PLAY) {
+						} else if (pendingState != cuiAnimatedTexturedWindow.AnimationState.PLAYING) {
 							Debug.Log ("NO LOOP, just stop");
 							webGLMovieTexture.Stop ();
 							this.onAnimationStateChange ((AnimationController)target.getWindow (), target.TexturePath, cuiAnimatedTexturedWindow.AnimationState.STOPPED);
@@ -224,9 +214,8 @@
 		
 		
 		/// <summary>
-		/// Only queues the matching delay handler for the next frame. Each handler checks that the
-		/// window is still in its state, so handlers for superseded states do nothing. Errors while
-		/// queuing are logged, not thrown.
+		/// Only makes the state the pending one for the next frame, in place of any state that was
+		/// still waiting. Errors while queuing are logged, not thrown.
 		/// </summary>
 		public void onAnimationStateChange (AnimationController sender, string animationName, cuiAnimatedTexturedWindow.AnimationState state)
 		{
@@ -234,13 +223,9 @@
 			try {
 				switch (state) {
 				case cuiAnimatedTexturedWindow.AnimationState.PLAYING:
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToPlay;
-					break;
 				case cuiAnimatedTexturedWindow.AnimationState.STOPPED:
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToStop;
-					break;
 				case cuiAnimatedTexturedWindow.AnimationState.PAUSED:
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToPause;
+					queueState (state);
 					break;
 				}
 				
@@ -270,15 +255,56 @@
 		}
 		
 		/// <summary>
-		/// Returns early if the window left PLAYING before this frame. When the movie is ready and
+		/// Books applyPendingState for the next frame and makes the given state the pending one.
+		/// The handler is removed before it is added, so it is booked only once however many
+		/// notices arrive.
+		/// </summary>
+		private void queueState (cuiAnimatedTexturedWindow.AnimationState state)
+		{
+			cuiWindowManager_Unity.get ().OnNextFrameUpdate -= applyPendingState;
+			cuiWindowManager_Unity.get ().OnNextFrameUpdate += applyPendingState;
+			pendingState = state;
+		}
+		
+		/// <summary>
+		/// Hands the pending state to its delay handler. A state that could not be applied yet is
+		/// queued again, unless a newer notice arrived during the attempt; then the newer one wins.
+		/// </summary>
+		private void applyPendingState ()
+		{
+			if (pendingState == null)
+				return;
+
+			cuiAnimatedTexturedWindow.AnimationState state = pendingState.Value;
+			pendingState = null;
+
+			bool settled = true;
+			switch (state) {
+			case cuiAnimatedTexturedWindow.AnimationState.PLAYING:
+				settled = delayToPlay ();
+				break;
+			case cuiAnimatedTexturedWindow.AnimationState.STOPPED:
+				settled = delayToStop ();
+				break;
+			case cuiAnimatedTexturedWindow.AnimationState.PAUSED:
+				settled = delayToPause ();
+				break;
+			}
+
+			if (!settled && pendingState == null)
+				queueState (state);
+		}
+		
+		/// <summary>
+		/// Does nothing if the window left PLAYING before this frame. When the movie is ready and
 		/// initialised, a finished movie is reloaded and rewound to 0 with its sound stopped, and
-		/// then video and sound start. Otherwise pending stop and pause retries are removed, and
-		/// this handler is queued again with status DELAY_TO_PLAY.
-		/// </summary>
-		private void delayToPlay()
+		/// then video and sound start. Returns false when the movie is not ready, before or after
+		/// the reload, so that the play request stays pending.
+		/// </summary>
+		private bool delayToPlay()
 		{
 			if (target.State != cuiAnimatedTexturedWindow.AnimationState.PLAYING)
-				return;
+				return true;
 
 			if (webGLMovieTexture.isReady && this.isInitialized && target.State == cuiAnimatedTexturedWindow.AnimationState.PLAYING)
 			{
@@ -300,31 +326,24 @@
 				{
 					webGLMovieTexture.Play();
 					Debug.Log ("delayToPlay() not ready yet. Trying again next frame");
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToPlay;
-					status = STATUS.DELAY_TO_PLAY;
-					return;
+					return false;
 				}
 
 				if (audio != null)
 				{
 					audio.play ();
 				}
-				status = STATUS.PLAY;			
-				
+				return true;
 			} else {
-			
-				cuiWindowManager_Unity.get ().OnNextFrameUpdate -= delayToStop;
-				cuiWindowManager_Unity.get ().OnNextFrameUpdate -= delayToPause;
-				cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToPlay;
-				status = STATUS.DELAY_TO_PLAY;
+				return false;
 			}
 		}
 		
 		/// <summary>
 		/// Acts only if the window is still STOPPED. A ready movie is stopped along with its sound.
-		/// An unready one drops pending play and pause retries and tries again next frame.
-		/// </summary>
-		private void delayToStop()
+		/// Returns false for an unready one, so that the stop request stays pending.
+		/// </summary>
+		private bool delayToStop()
 		{
 			if (this.target.State == cuiAnimatedTexturedWindow.AnimationState.STOPPED)
 			{
@@ -335,21 +354,18 @@
 					if (audio != null) {
 						audio.stop ();
 					}
-					status = STATUS.STOP;
 				} else {
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate -= delayToPlay;
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate -= delayToPause;
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToStop;
-					status = STATUS.DELAY_TO_STOP;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
 		/// Uses the same scheme as delayToStop for PAUSED: it pauses video and sound when the movie
-		/// is ready, and otherwise retries next frame after removing the other retries.
-		/// </summary>
-		private void delayToPause()
+		/// is ready, and otherwise returns false so that the pause request stays pending.
+		/// </summary>
+		private bool delayToPause()
 		{
 			if (this.target.State == cuiAnimatedTexturedWindow.AnimationState.PAUSED)
 			{
@@ -359,14 +375,11 @@
 					if (audio != null) {
 						audio.pause ();
 					}
-					status = STATUS.PAUSE;
 				} else {
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate -= delayToStop;
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate -= delayToPlay;
-					cuiWindowManager_Unity.get ().OnNextFrameUpdate += delayToPause;
-					status = STATUS.DELAY_TO_PAUSE;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private bool isInitialized {
